Every entry in the guild log starts with the full date and time, so a busy day repeats the same date on line after line and it is hard to see where one day ends and the next begins. The log panel should offer a setting, off by default, that shows the date once as a translatable heading above each day's entries and leaves only the time of day on the entries. With the setting on, events of a type the panel does not recognise should not appear at all. With it off, the log must read exactly as it does now.

The loop turns each event's ticks into a string with the format "yyyy/MM/dd HH:mm", adds two spaces, and hands the result to the template as its first argument. After the switch it adds one line to the text list. The date is therefore part of every entry, and nothing in the loop remembers which day the entry before it belonged to. That is the whole cause of the repetition: each line is built on its own, without any idea of its neighbours.

What is needed is a small piece of state across events, namely the day of the last heading, plus a shorter time string when headings are in use. I make this a public bool on the controller, next to the bound button and prefab, and leave it false. A panel that nobody reconfigures then keeps its present text, and a designer can probably switch it on in the inspector, since the controller appears to be an ordinary Unity component.

I considered an extra parameter on UpdateGuilLog instead. GuildDetailInfoUIController calls it with just the event list, and whether days are grouped is a matter of how this panel looks, not of which events the caller has. Putting the choice on the panel keeps that call as it is and keeps layout decisions out of the code that supplies the data.

The templates take the time through {0}, as the one for promoting a member to VP shows: "{0} CEO {1} Set {2} to VP". That suits this feature well, because shortening the string that goes into {0} is enough. I do not need a second set of templates for grouped mode, and translated texts keep working with either form. The two trailing spaces stay in both modes, so the gap after the time does not change.

Take two such promotions, with the English fallback in use: Rook promotes Finch on 2024/03/05 at 21:40, and Rook promotes Wren on 2024/03/06 at 00:15. Today the lines read "2024/03/05 21:40   CEO Rook Set Finch to VP" and "2024/03/06 00:15   CEO Rook Set Wren to VP". With the setting on, the list receives "--- 2024/03/05 ---", then "21:40   CEO Rook Set Finch to VP", then "--- 2024/03/06 ---", then "00:15   CEO Rook Set Wren to VP". With it off, the first pair comes out unchanged.

The default branch of the switch needs attention. An event type that matches no case leaves log untouched, so the previous event's line is added a second time, or an empty string if it is the first event. In the ungrouped log that is a stray duplicate which at least carries its own full date. Under headings it becomes wrong information, because the copied line has only a time and would sit below the day of the unknown event.

Suppose a third event of an unknown type follows at 2024/03/07 09:00. Today the Wren line appears twice. If I did nothing, grouped mode would print a heading for 2024/03/07 with "00:15   CEO Rook Set Wren to VP" under it, a promotion that never took place that day. So in grouped mode the default branch continues with the next event, and neither a line nor a heading appears. With the setting off I keep the present repeat, since the promise there is that nothing changes.

This also decides where the heading goes. Adding it at the top of the loop, right where the time is formatted, would be tempting, but then an unknown event that opens a new day would leave a heading with nothing beneath it. Placing the check after the switch, just before the entry is added, means a heading is always followed by a real entry of that day.

For the remembered day I use a nullable DateTime that starts as null. A plain DateTime starting at DateTime.MinValue would look simpler, but an event with zero ticks falls on exactly that date and would then get no heading. With null, the first displayed event always differs from the remembered value. The comparison uses the Date part only, so 00:00 and 23:59 of the same day share one heading while 23:59 and 00:00 of the next day do not.

I compare with the last heading and do not sort or collect events by day first. The log keeps the order of the list it is given, and regrouping would alter that. If a list ever came in with days interleaved, a date would be headed more than once, which is still truthful about the entries below it. Lists that run oldest first and newest first both work, because only a change of day matters and not its direction.

The heading text goes through the same string table lookup as the entries, with "--- {0} ---" as the fallback and the key GuildLogDayHeading, in line with the "GuildLog" prefix used for the others. Until the table has that key, the fallback should serve, as it presumably does for the existing keys. I stay away from square brackets in the fallback because NGUI labels read them as markup. Headings are separate entries in the text list, and if that list is set to keep a limited number of them, the limit has to be checked before the setting is turned on for long logs.

Tests should pin the ungrouped output first, including the repeated line for an unknown type, so the default cannot drift. For grouped mode they should cover two events on one day giving a single heading, a pair across midnight giving two, an unknown event first, between and last giving no line and no heading, and an event with zero ticks still being headed. An empty list should leave the log empty in either mode. Calling the update twice with the same list should head the first day again, since the remembered day is local to the call.

@@ -2,8 +2,9 @@
  * Renders a guild's event log as localized text lines in the UITextList that is the parent of the
  * log item prefab. For each event it builds a timestamp and picks a string table key from the
  * event type. Some event types add a suffix to the key depending on the operator's title. It looks
- * up the template with an English fallback and formats names or the guild level into it. The close
- * button is relayed as an event without an argument.
+ * up the template with an English fallback and formats names or the guild level into it. As an
+ * option, the lines are grouped under one heading per day and then show only the time of day. The
+ * close button is relayed as an event without an argument.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	[AutoBind]
 	public GuildLogItemUIController LogItemUIPrefab;
 
+	/// <summary>
+	/// When set, a heading with the date is added above the events of each day, the events show
+	/// only their time of day, and events of an unknown type are left out. When not set, every
+	/// event shows its full date and time and no headings are added. A change takes effect with
+	/// the next UpdateGuilLog.
+	/// </summary>
+	public bool GroupEventsByDay = false;
+
 	List<UIControllerBase> ItemFreeList = new List<UIControllerBase>();
 	List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 
@@ -47,13 +56,14 @@
 		string  log			=	string.Empty;
 		string SIKey = string.Empty;
 		string Group = "GuildLog";
+		// The day of the heading added last. It is null until there is one, so the first event
+		// shown always gets a heading, whatever its date is.
+		DateTime? headingDay = null;
 
 		foreach(var item in proGuildEventInfoList)
 		{
-			// Ticks are formatted as year/month/day with a 24-hour clock; the two added spaces
-			// separate the time from the rest of the line.
-			string timeString = new DateTime(item.Time).ToString("yyyy/MM/dd HH:mm");
-			timeString += "  ";
+			DateTime eventTime = new DateTime(item.Time);
+			string timeString = FormatEventTime(eventTime);
 
 			Quaterex.ProjectM.Config.GuildEvent guildEvent = (Quaterex.ProjectM.Config.GuildEvent)item.EventType;
 			switch (guildEvent)
@@ -110,15 +120,50 @@
 					localizationString = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(SIKey, "{0} CEO {1} Set {2} to VP").Value;
 					log = string.Format(localizationString, timeString, item.OperatorName, item.DestName);
 					break;
-				// An unmatched event type leaves log as it was, so the line from the previous
-				// event is added again, or an empty string for the first event.
+				// An unmatched event type leaves log as it was. With day headings the old line
+				// could end up below a day it does not belong to, so the event is left out.
+				// Without them the line from the previous event is added again, or an empty
+				// string for the first event.
 				default:
+					if (GroupEventsByDay)
+					{
+						continue;
+					}
 					break;
 			}
 
-			// Exactly one line is added per event, in the order of the list.
+			// This comes after the switch, so that an event that is left out never brings a
+			// heading with nothing below it.
+			if (GroupEventsByDay && headingDay != eventTime.Date)
+			{
+				headingDay = eventTime.Date;
+				logUIParent.Add(FormatDayHeading(eventTime));
+			}
+
+			// Exactly one line is added per event that gets here, in the order of the list.
 			logUIParent.Add(log);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text for {0} of the event templates, with a 24-hour clock. The year/month/day
+	/// is left out when a heading already shows it. The two added spaces separate the time from
+	/// the rest of the line.
+	/// </summary>
+	private string FormatEventTime(DateTime eventTime)
+	{
+		string format = GroupEventsByDay ? "HH:mm" : "yyyy/MM/dd HH:mm";
+		return eventTime.ToString(format) + "  ";
+	}
+
+	/// <summary>
+	/// Builds the heading for the day of the given time; {0} of the template takes the date.
+	/// The fallback has no square brackets, because NGUI labels read them as markup.
+	/// </summary>
+	private string FormatDayHeading(DateTime eventTime)
+	{
+		string headingTemplate = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildLogDayHeading", "--- {0} ---").Value;
+		return string.Format(headingTemplate, eventTime.ToString("yyyy/MM/dd"));
 	}
 
 	private void OnCloseButtonClick(GameObject go)
